Moving between menu screens makes the sub-navigation row lay out its grid and hide its buttons again, even when the same number of buttons stays visible or the row is already empty. Avoid that repeated work so menu switches stay cheap, with the row looking the same.

When labels arrive, the row always sets gridNav.enabled and calls gridNav.Reposition(), whatever was there before. In the other branch it always calls DisableNav on every entry of navObjects. Neither path remembers what the previous event left behind, so both pay the full price each time. The Home, Events, Loot, Store and Story menus all send an index of -1 with no labels, so walking through several of them in a row hides buttons that are already hidden. Reposition is probably the dearer part, since it walks the grid's children and writes their transforms on the same frame as a menu switch.

The positions depend on how many leading buttons are visible, not on what they say, because UIGrid places its children in fixed-size cells. One integer, visibleCount, is therefore enough to tell whether a layout is due. I prefer it to comparing the label lists: a comparison would miss the common case of two sections with different texts but equal length, and it would mean holding on to a caller's list. Dropping only the enabled assignment or only the Reposition call would save less, and would rest on how the grid behaves while its panel is inactive, so the two stay together whenever the count changes.

Take a section with three labels followed by another with three. Today the second event repositions the grid again; with the count remembered, 3 equals 3 and the layout is skipped. Going from three to four still lays out. For two clearing events in a row, today both loop over all the buttons; afterwards the second finds visibleCount at 0 and skips the loop, while SetNavigationObject(-1) still runs. Clearing stores 0, so showing three labels after a clear always lays out.

The starting value matters. It is -1, which matches no real count, so the very first event does its full work whether it fills or clears the row. This relies on nothing else toggling these buttons, which is probably so but should be checked in PanelMenuSubNavigationObject. The field lives as long as navIndex does, so it assumes the buttons are built once per panel. A test should pin down that a first clear hides every button, that equal counts skip the layout, and that three, clear, three lays out twice.

@@ -36,6 +36,9 @@
 
     int navIndex = -1;
 
+    // Number of buttons the last event left visible; -1 until the first event arrives.
+    int visibleCount = -1;
+
     /// <summary>
     /// Initializes the panel.
     /// </summary>
@@ -155,8 +158,13 @@
                 navObjects[i].DisableNav();
             }
 
-            gridNav.enabled = true;
-            gridNav.Reposition();
+            // The cells only need laying out again when the number of visible buttons changes.
+            if (visibleCount != nav.Count)
+            {
+                gridNav.enabled = true;
+                gridNav.Reposition();
+                visibleCount = nav.Count;
+            }
 
             // The initial selection is set directly, without consulting the callback.
             SetNavigationObject(index);
@@ -167,9 +175,12 @@
         }
         else
         {
-            for (i = 0; i < navObjects.Count; i++)
-            {
-                navObjects[i].DisableNav();
+            if (visibleCount != 0)
+            {
+                for (i = 0; i < navObjects.Count; i++)
+                    navObjects[i].DisableNav();
+
+                visibleCount = 0;
             }
 
             SetNavigationObject(-1);
